A projectile whose attack repeats while it touches the player can hurt the player while the game is paused. If the pause begins during the 0.3 second gap between hits, the gap keeps running and the next hit can land on a frozen screen. The gap should only use up unpaused time, so pausing never costs health. Unpaused hit timing should stay about as it is.

LastAtkIE runs the gap between repeated hits. It waits out any pause, lets one frame pass, disables the collider, waits out a pause again, then yields WaitForSeconds(0.3f) and re-enables the collider. Re-enabling while the player is still inside makes the trigger fire again, which is how the damage repeats. The weak spot is the order: isPause is read before the 0.3 seconds begin and never during them. WaitForSeconds follows scaled game time and knows nothing about LevelControl, so a pause that starts after that check does not hold the timer.

Suppose the collider goes off and the player pauses 0.1 seconds later for five seconds. Today the wait ends 0.2 seconds into the pause, the collider comes back on and the contact can register as a hit on a paused game. Boss scripts set SkillStraight.damage from planeBase.plane.attack, so that is a full attack's worth of health. With the gap counted in unpaused time, 0.2 seconds are still owed when the pause starts, they remain owed for all five seconds, and the collider returns about 0.2 seconds after play resumes. With no pause at all, both ways give a gap of about 0.3 seconds, to within a frame. This assumes that pausing does not also set Time.timeScale to zero, which still has to be checked; the explicit isPause loops here suggest that it probably does not.

The smallest alternative is another pause loop after WaitForSeconds. That would stop the hit from landing during the pause, but the gap would still drain while paused, and the player would be hit almost at once on resuming. I prefer a wait that subtracts Time.deltaTime only on frames where the level is not paused. It covers a pause that is already active when the gap starts, so the separate loop just before the wait becomes redundant. The loop at the top of the coroutine stays, because it guards the moment before the collider is disabled, not the gap.

Order matters inside the wait. It yields first, then checks the pause, then subtracts, so the last subtraction happens on an unpaused frame and control goes back to LastAtkIE without another yield. The collider is therefore never re-enabled on a paused frame. Several short pauses inside one gap simply add up their unpaused parts. A missing LevelControl._Instance still counts as not paused, matching the existing loops. I start the wait with StartCoroutine on the same component, so it ends with the projectile if that is destroyed. The comment describing the sequence has to change too, since it speaks of waiting out a pause and then adding 0.3 seconds.

A play mode test should keep a player inside a projectile of type Last, set isPause partway through the gap, hold it well past 0.3 seconds and assert that the collider stays disabled with no further hit. After isPause clears, it should assert that the collider returns only once the remaining time has passed. A second case without any pause should pin the gap at roughly 0.3 seconds.

@@ -273,9 +273,10 @@
     /// <returns></returns>
     IEnumerator LastAtkIE()
     {
-        // Waits out any pause, then one frame, and disables the collider. It then waits out a
-        // pause again plus 0.3 seconds and re-enables the collider. Re-enabling while the player
-        // is still inside lets the trigger fire again, repeating damage about every 0.3 seconds.
+        // Waits out any pause, then one frame, and disables the collider. It re-enables the
+        // collider after 0.3 seconds of unpaused time, so a pause that starts during the wait
+        // holds the remainder until play resumes. Re-enabling while the player is still inside
+        // lets the trigger fire again, repeating damage about every 0.3 seconds of play.
         while (LevelControl._Instance != null && LevelControl._Instance.isPause)
         {
             yield return null;
@@ -283,12 +284,25 @@
         yield return null;
         Collider co = GetComponent<Collider>();
         co.enabled = false;
-        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        yield return StartCoroutine(WaitUnpausedIE(0.3f));
+        co.enabled = true;
+    }
+    /// <summary>
+    /// 等待若干秒钟，暂停期间不计时
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    IEnumerator WaitUnpausedIE(float seconds)
+    {
+        // Yields before checking the pause, so the wait always ends on an unpaused frame.
+        while (seconds > 0f)
         {
             yield return null;
-        }
-        yield return new WaitForSeconds(0.3f);
-        co.enabled = true;
+            if (LevelControl._Instance == null || !LevelControl._Instance.isPause)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
     }
     //技能量纲类型
     public enum SkillType
